Town speech bubbles stop growing once they reach their maximum size, even when the text needs more room, so the end of a long line is cut off or spills out of the bubble. A long line should be readable in full: show it in the same bubble as consecutive parts that each fit, breaking between words where that is reasonable, with each part held long enough for its own length. Such speeches will therefore last longer overall. Lines that already fit must look and time exactly as today, and lines carrying rich text markup may stay in one piece.

PlaySpeech puts the whole content into the bubble's Text, calls ResizeBubble, shows the bubble, waits for CalcBubbleAliveDuration( content ) and hides it. Nothing between the resize and the show asks whether the text actually fits.

ResizeBubble is where the shortfall arises. The height loop runs while sizeDelta.y is below BUBBLE_MAX_HEIGHT and breaks early only when the preferred height is no larger than the current one. When the last step reaches the maximum, the loop condition simply ends it, and the fitting test is not made again. So the method returns the same way for text that fits and for text that needs twice the room, and PlaySpeech carries on regardless. What the player then sees probably depends on the overflow setting of the Text component: either the tail is missing or it runs outside the bubble.

The hold time makes this odder. It grows with the full character count, so a very long line keeps the bubble up for a long time while part of its text cannot be read properly. The time is budgeted for words that do not fit.

I see three ways out. Raising the maximum only moves the limit, and a bubble that has to stay inside a border cannot grow without end. Shrinking the font makes long lines hard to read and unlike the other bubbles. Showing the text in pages keeps the size limits and the look, and the existing hold rule already applies naturally to each page. I choose pages.

Callers run PlaySpeech as a chore and hand it one string, so paging has to live inside that coroutine with the signature unchanged. The first page uses the existing show animation, the last page is followed by the existing hide animation, and between pages only the text fades. The bubble should not scale out and in again, because that would read as two separate speeches. In PlayTurnPage I fade the text out, swap it and resize while it is invisible, call UpdateBubbleImpl so the new size is placed at once, and fade the new text in.

To decide whether paging is needed, SplitPages first does exactly what happens today: set the whole text and resize. If the preferred height is within the text's rect, the content is the only page. The fitting test moves into IsTextFit, which the height loop in ResizeBubble also uses, so growing and splitting cannot disagree about what fits.

For text that does not fit, the height loop has run to its limit, so the bubble is as tall as it gets. Its width is either the maximum or already wide enough for the longest line. Measuring prefixes at that size is therefore safe: when a page is later resized on its own, it ends up narrower only if its own lines still fit without wrapping. The probes go through TextExForLocalize.SetText, the same call that shows the text, so whatever that helper does to the string probably applies to the measurement too.

CalcPageLength finds the longest fitting prefix with a binary search, since a longer prefix should never need less height. For 200 remaining characters that is about eight measurements, against up to 200 when stepping one character at a time. All of it happens before the bubble is first drawn, so keeping it small matters. The search starts from one character, so every page consumes something and the loop always ends, even if the rect were too small for a single glyph.

Then comes the break position. I walk back from the end of the fitting prefix to the nearest whitespace, but only through its second half. Without that bound, a single space near the start followed by a long unbroken run would give a page with one word on it. If no whitespace turns up, the page is cut at the fitting length, moved by one character if the cut would separate a surrogate pair. Whitespace around a page boundary is trimmed so that the next page does not open with a gap.

Take a 200 character line of which 120 characters fit, with the nearest earlier whitespace at index 114. Today the whole line is set at once, the overflow past 20 is 180, and the bubble holds for 3.35 + 18 × 0.7 = 15.95 s with the last 80 characters not fitting. With paging, the first page has 114 characters and holds for 3.35 + 10 × 0.7 = 10.35 s. The space is dropped, the second page has 85 characters and holds for 3.35 + 7 × 0.7 = 8.25 s. The total hold is 18.6 s plus the fades, and every character is shown.

For a 35 character line that fits, SplitPages returns the content itself, untrimmed, as the only page. The hold is 3.35 + 2 × 0.7 = 4.75 s before and after, the page loop does not run, and the show and hide animations are the same. The text is set and resized twice instead of once, but ResizeBubble starts from the minimum size each time, so the outcome is the same.

Rich text is the awkward case. A cut between an opening and a closing tag would leave both pages with broken markup, and balancing tags across pages is a small parser of its own. When the Text supports rich text and the content contains a '<', I keep the content as one page, which is today's behaviour. A plain '<' in ordinary dialogue also lands there, which is harmless.

The longer running time is the one thing a caller can notice. The speech is a chore and ends when the last page is hidden, so anything that waits for it waits longer for paged text. If a speech is interrupted during a fade, the next one is fine, because PlayShowBubble resets the text alpha to 0 before fading it in. One thing still to check in the prefab is that the text rect really stretches with the bubble; if it had a small fixed height, pages would be cut to that height instead.

Tests should pin down that fitting content, including an empty string, gives exactly one page equal to the input, and that an oversized text gives pages which each pass IsTextFit. Joined together, those pages should contain every non-whitespace character in order. Further cases worth having are a long run without spaces, a space only near the start, an emoji on the cut position, and marked-up text staying whole. On the playback side, the bubble should stay active and at full scale between pages and be hidden only after the last hold.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed speech bubble above a town character and keeps it on screen. PlaySpeech sets the
  * text and grows the bubble to fit it, then scales it in, holds it for a time based on text
- * length, scales it out and hides it. UpdateBubbleImpl places the bubble near the character's head
+ * length, scales it out and hides it. Text too long for the largest bubble is shown as several
+ * pages in the same bubble, each with its own hold time.
+ * UpdateBubbleImpl places the bubble near the character's head
  * and clamps it inside the border. When clamping pushes the bubble away from the head, it changes
  * the bubble's pivot and which tip child is shown. Clicking the bubble focuses the town camera on
  * the speaker unless the character already lies inside the character border.
@@ -51,8 +53,8 @@
     private const float BUBBLE_SCALE_DURATION = 0.2f;
     private readonly static Vector3 BUBBLE_MIN_SCALE = new Vector3( 0.1f, 0.1f, 1f );
     /// <summary>
-    /// The hold time starts at 3.35 s and grows by 0.7 s for each started block of 10 characters
-    /// beyond 20.
+    /// The hold time of a page starts at 3.35 s and grows by 0.7 s for each started block of 10
+    /// characters beyond 20 on that page.
     /// </summary>
     private const float BUBBLE_DEFAULT_ALIVE_DURATION = 3.35f;
     private const float BUBBLE_ALIVE_DURATION_INCREMENT_FACTOR = 0.7f;
@@ -116,14 +118,21 @@
       bubble.SetAsLastSibling();
 
       Text bubbleText = bubble.GetComponentInChildren<Text>();
-      TextExForLocalize.SetText( bubbleText, content );
+      List<string> pages = SplitPages( bubbleText, content );
+
       // The bubble is resized before showing because PlayShowBubble places it using its current
       // width and height.
-      ResizeBubble( bubble, bubbleText.GetComponent<RectTransform>() );
+      SetBubbleText( bubbleText, pages[ 0 ] );
 
       yield return PlayShowBubble();
-
-      yield return WaitFor.Seconds( CalcBubbleAliveDuration( content ) );
+      yield return WaitFor.Seconds( CalcBubbleAliveDuration( pages[ 0 ] ) );
+
+      // The bubble stays open between pages. Only its text and size change.
+      for( int i = 1; i < pages.Count; ++i ) {
+        yield return PlayTurnPage( bubbleText, pages[ i ] );
+        yield return WaitFor.Seconds( CalcBubbleAliveDuration( pages[ i ] ) );
+      }
+
       yield return PlayHideBubble(); 
 
       bubble.SetActive( false );
@@ -166,6 +175,43 @@
             AlphaFrom = 0f,
             AlphaTo = 1f,
             Duration = BUBBLE_ALPHA_DURATION, 
+          },
+        }
+      );
+    }
+
+    /// <summary>
+    /// Fades the current page out, swaps the text while it is invisible and fades the next page in.
+    /// </summary>
+    private IEnumerator PlayTurnPage( Text bubbleText, string page ) {
+      var textCanvas = bubble.FindChildByName<CanvasGroup>( "Text" );
+
+      yield return TweenAnimation.Play(
+        new List<TweenAnimation.Data>() {
+          new TweenAnimation.Data() {
+            AnimType = TweenAnimation.AnimationType.Alpha,
+            EasingFunc = Easing.SineOut,
+            CanvasGroup = textCanvas,
+            AlphaFrom = 1f,
+            AlphaTo = 0f,
+            Duration = BUBBLE_ALPHA_DURATION,
+          },
+        }
+      );
+
+      SetBubbleText( bubbleText, page );
+      // The new page can have another size, so the bubble is placed again right away.
+      UpdateBubbleImpl();
+
+      yield return TweenAnimation.Play(
+        new List<TweenAnimation.Data>() {
+          new TweenAnimation.Data() {
+            AnimType = TweenAnimation.AnimationType.Alpha,
+            EasingFunc = Easing.SineIn,
+            CanvasGroup = textCanvas,
+            AlphaFrom = 0f,
+            AlphaTo = 1f,
+            Duration = BUBBLE_ALPHA_DURATION,
           },
         }
       );
@@ -197,7 +243,7 @@
     /// <summary>
     /// Width is grown first, and height only after the width loop ends. A loop stops early only
     /// once the text's own rect reaches its preferred size. If that rect never grows with the
-    /// bubble, the loop runs to the maximum.
+    /// bubble, the loop runs to the maximum. Text that does not fit even then is left to SplitPages.
     /// </summary>
     private void ResizeBubble( RectTransform bubble, RectTransform bubbleText ) { 
       bubble.sizeDelta = new Vector2( BUBBLE_MIN_WIDTH, BUBBLE_MIN_HEIGHT );
@@ -216,9 +262,7 @@
       }
 
       while( bubble.sizeDelta.y < BUBBLE_MAX_HEIGHT ) {
-        var curHeight = bubbleText.rect.size.y;
-        var preferredHeight = LayoutUtility.GetPreferredHeight( bubbleText ); 
-        if( preferredHeight <= curHeight ) {
+        if( IsTextFit( bubbleText ) ) {
           break;
         }
 
@@ -244,6 +288,84 @@
       duration += Mathf.Ceil( overlapLen / (float)BUBBLE_TEXT_LENGTH_UNIT ) * BUBBLE_ALIVE_DURATION_INCREMENT_FACTOR;
 
       return duration;
+    }
+
+    private void SetBubbleText( Text bubbleText, string page ) {
+      TextExForLocalize.SetText( bubbleText, page );
+      ResizeBubble( bubble, bubbleText.rectTransform );
+    }
+
+    private bool IsTextFit( RectTransform bubbleText ) {
+      return LayoutUtility.GetPreferredHeight( bubbleText ) <= bubbleText.rect.size.y;
+    }
+
+    /// <summary>
+    /// Splits content into pages that each fit the bubble. Content that already fits is returned
+    /// unchanged as the only page. The bubble text is used for measuring, so the caller has to set
+    /// the page to show afterwards.
+    /// </summary>
+    private List<string> SplitPages( Text bubbleText, string content ) {
+      var pages = new List<string>();
+
+      SetBubbleText( bubbleText, content );
+
+      // A cut between an opening and a closing tag would break the markup, so such content stays
+      // on one page.
+      if( IsTextFit( bubbleText.rectTransform ) || ( bubbleText.supportRichText && content.IndexOf( '<' ) >= 0 ) ) {
+        pages.Add( content );
+        return pages;
+      }
+
+      // The bubble is at its maximum height here, and all pages are measured at this size.
+      var rest = content;
+      while( rest.Length > 0 ) {
+        var length = CalcPageLength( bubbleText, rest );
+
+        pages.Add( rest.Substring( 0, length ).TrimEnd() );
+        rest = rest.Substring( length ).TrimStart();
+      }
+
+      return pages;
+    }
+
+    /// <summary>
+    /// Returns how many characters of rest go on the next page. It is always at least 1, so
+    /// SplitPages always moves forward.
+    /// </summary>
+    private int CalcPageLength( Text bubbleText, string rest ) {
+      int min = 1;
+      int max = rest.Length;
+
+      // Binary search for the longest start of rest that fits.
+      while( min < max ) {
+        var mid = ( min + max + 1 ) / 2;
+
+        TextExForLocalize.SetText( bubbleText, rest.Substring( 0, mid ) );
+        if( IsTextFit( bubbleText.rectTransform ) ) {
+          min = mid;
+        } else {
+          max = mid - 1;
+        }
+      }
+
+      if( min == rest.Length ) {
+        return min;
+      }
+
+      // Breaks at the last whitespace, but only in the second half so that no page is left almost
+      // empty.
+      for( int i = min; i > min / 2; --i ) {
+        if( char.IsWhiteSpace( rest[ i ] ) ) {
+          return i;
+        }
+      }
+
+      // A surrogate pair must stay on one page.
+      if( char.IsLowSurrogate( rest[ min ] ) ) {
+        return min > 1 ? min - 1 : min + 1;
+      }
+
+      return min;
     }
 
     private void UpdateBubbleImpl() {
